The driver reports the wrong number of audio channels when a device's capabilities state a count that does not fit in 16 bits. The count wraps around silently: 65536 inputs are reported as 0, and 65537 as 1. Outputs behave the same way. A very large device therefore looks empty or tiny, with nothing to suggest why.

The reported input and output counts should never wrap. A count that is too large should come out as the largest count that can be reported, and a negative count as zero. Counts that already fit must be reported exactly as today.

GetAudioInputCount and GetAudioOutputCount both return a ushort. When m_activeCapabilities is set, they take NumInputs or NumOutputs from it and cast the value straight to ushort. The cast keeps only the low 16 bits, and the comments beside both casts say that a count above 65535 wraps. So the weakness is known in the code, but nothing deals with it.

The wrapped value is harmful because it looks valid. With NumInputs at 65536, the present cast gives 0, so the driver says that the device has no inputs. With 65537 it gives 1, and with 66048 it gives 512, which is also the figure in the DeviceSpecification attribute and so looks entirely normal. A caller that receives one of these numbers has no means of telling it from a true count.

The same cast also mishandles the other end of the range. If NumInputs is a signed type, which is probable but has to be checked in the Capabilities class, a value of -1 turns into 65535 under the present line. A meaningless count thus becomes the largest possible one. Any remedy that looks only at the upper bound would leave this case as it is, so I want to treat both ends together.

The return type is fixed by the overridden base methods, so I cannot widen it here. That leaves the question of what a ushort should say when the real count does not fit. I choose saturation: a count above 65535 becomes 65535, and a negative count becomes 0. In both cases the result is the nearest value that the return type can express, so a larger stated count never yields a smaller reported one.

One alternative is a checked conversion, which would throw an OverflowException. I decide against it because these methods are callbacks that the base class probably invokes while it sets the device up, and they raise nothing of their own today. An exception from there would turn a wrong number into a failure at a point where I do not know how it is handled. The task asks for a sensible count, not for a new way to fail.

A second alternative is to return the base count, as both methods already do when m_activeCapabilities is null. That fallback is right when nothing is known about the device. Here something is known, namely that the device has more channels than can be reported, and answering with the base figure would hide that. A device stating 70000 inputs is described better by 65535 than by a general default.

A third idea is to limit the counts to 512, because the class carries DeviceSpecification(512, 512, 0, 0, 0, 0) and a DefaultChannelCount of 512. That would change results which are correct today: a device that states 1024 inputs is reported with 1024, and it has to stay that way. The name DefaultChannelCount also describes a default and not a ceiling. The only limit I can justify from this code is the range of ushort itself, so I name that limit in its own constant, MaxChannelCount, beside the default one.

The rule is identical for inputs and outputs, so I put it in one private static method, LimitToChannelCount, and call it from both getters. Two separate copies of the comparisons could drift apart, and then inputs and outputs would follow different rules. The method depends only on its argument, which is why it can be static. It sits next to the m_activeCapabilities field, after the two getters that use it.

The parameter type needs some care. If the helper took an int, a uint property would not convert implicitly, and a cast at the call site could bring back the very wrap I am removing. A long accepts int, uint and every smaller integer type without loss, so the comparison with 0 and with MaxChannelCount is made on the true value. Only after both comparisons have passed does the helper cast to ushort, and at that point the cast cannot lose anything.

With example values, NumInputs at 65536 gives 0 under the present line and 65535 under the new one. NumOutputs at 70000 gives 4464 today, because 70000 minus 65536 is 4464, and it will give 65535. NumInputs at 64 gives 64 both before and after. The boundary value 65535 also passes through unchanged, because the comparison is strictly greater than MaxChannelCount.

I leave the capabilities object as it was supplied and apply the limit only when a count is asked for. Correcting the numbers inside the object would alter something that came from the settings and that other code may also hold. The doc comment on m_activeCapabilities should say that its counts are unlimited, so that nobody later reads NumInputs directly and assumes it has already been brought into range. The null check and the fallback to the base methods stay as they are, and so do the signatures of both getters. The factory that creates this driver with a host and an index is therefore unaffected.

The existing comments need attention as well, since both of them describe the wrap as current behaviour and would become false. I replace them with the new rule, and I add the limits to the documentation of the two getters and to the remarks on the class. A reader who sees exactly 65535 channels should be able to learn that it can mean 65535 or more. This ambiguity is the one cost of saturation, and it is better written down than left to be discovered.

A test should pin down both getters separately, because it is easy to correct one and forget the other. For each of them the useful inputs are 0, 64, 65535, 65536 and 70000, with expected results of 0, 64, 65535, 65535 and 65535. If the properties are signed, -1 should give 0. A case without any capabilities should confirm that the count still comes from the base class. The getters are protected and the driver class is sealed, so such a test probably has to go through the base class or use reflection.

@@ -12,11 +12,19 @@
     // -------------------------------------------------------------------------
     /// <summary>DanteDeviceDriver implementation for GenericDanteDevice.</summary>
     /// <remarks>Device specific callbacks when supported by this framework refer to
-    /// protected virtual methods which may be overridden here.</remarks>
+    /// protected virtual methods which may be overridden here.
+    /// <para>The channel counts are taken from the device's capabilities once these are known.
+    /// The framework expects them as 16 bit values, so a count outside that range is reported as
+    /// the nearest value within it and never wraps around.</para></remarks>
     [DeviceClassification("Generic", false)]
     [DeviceSpecification(512, 512, 0, 0, 0, 0)]
     internal sealed class PackageServiceDriveConverter : DanteDeviceDriver {
         private const ushort DefaultChannelCount = 512;
+        /// <summary>
+        /// The largest number of channels that can be reported per direction.  It is the limit of
+        /// the type that the channel count callbacks return, not a limit of any device.
+        /// </summary>
+        private const ushort MaxChannelCount = ushort.MaxValue;
         // ---------------------------------------------------------------------
         /// <summary>Default ctor.</summary>
         /// <param name="host">Host to which the device belongs.</param>
@@ -85,29 +93,62 @@
         }
         // ---------------------------------------------------------------------
         /// <summary>Device specific callback to return the number of input channels.</summary>
+        /// <returns>
+        /// The number of inputs stated by the capabilities, limited to the range from 0 to
+        /// <see cref="MaxChannelCount"/>, or the base count when there are no capabilities.
+        /// </returns>
         protected override ushort GetAudioInputCount() {
             // Without capabilities the base count is used, which the class attribute sets to 512
             // inputs.
             if (m_activeCapabilities == null) {
                 return base.GetAudioInputCount();
             }
-            // The cast keeps only the low 16 bits, so a count above 65535 wraps; for example,
-            // 65536 becomes 0.
-            return (ushort) m_activeCapabilities.NumInputs;
+            // The capabilities may state a count that does not fit the return type.  It is limited
+            // rather than cast directly; for example, 65536 gives 65535 and not 0.
+            return LimitToChannelCount(m_activeCapabilities.NumInputs);
         }
         // ---------------------------------------------------------------------
         /// <summary>Device specific callback to return the number of output channels.</summary>
+        /// <returns>
+        /// The number of outputs stated by the capabilities, limited to the range from 0 to
+        /// <see cref="MaxChannelCount"/>, or the base count when there are no capabilities.
+        /// </returns>
         protected override ushort GetAudioOutputCount() {
             // Without capabilities the base count is used, which the class attribute sets to 512
             // outputs.
             if (m_activeCapabilities == null) {
                 return base.GetAudioOutputCount();
             }
-            // As with the inputs, the cast wraps any count above 65535.
-            return (ushort) m_activeCapabilities.NumOutputs;
+            // As with the inputs, a count that does not fit the return type is limited.
+            return LimitToChannelCount(m_activeCapabilities.NumOutputs);
         }
         /// <summary>The capabilities taken from the pre-integration settings.</summary>
+        /// <remarks>They are kept as supplied, so their channel counts are not limited yet.  Use
+        /// <see cref="LimitToChannelCount"/> before reporting one of them.</remarks>
         private Capabilities m_activeCapabilities;
+        // ---------------------------------------------------------------------
+        /// <summary>Brings a stated channel count into the range that can be reported.</summary>
+        /// <param name="statedCount">
+        /// The count as the capabilities state it.  It is taken as a long so that the value
+        /// arrives here unchanged and is compared before it is narrowed.
+        /// </param>
+        /// <returns>
+        /// 0 for a negative count, <see cref="MaxChannelCount"/> for a count above that limit, and
+        /// otherwise the count itself.
+        /// </returns>
+        private static ushort LimitToChannelCount(long statedCount) {
+            // A negative count has no meaning, and a plain cast would turn it into a large one.
+            if (statedCount < 0) {
+                return 0;
+            }
+            // The device has more channels than can be expressed, so the largest count is the
+            // closest answer.
+            if (statedCount > MaxChannelCount) {
+                return MaxChannelCount;
+            }
+            // The value is known to fit here, so the cast loses nothing.
+            return (ushort) statedCount;
+        }
         // ---------------------------------------------------------------------
     }
     /// <summary>An example of DeviceClassification</summary>
